A car keeps the time of every completed lap, but the only lap figures it offers are the last time and the best time. A results or race screen cannot tell which lap was the fastest, what the average was, how the latest lap compares with the best one before it, or how long the current lap has been running, unless each screen works that out itself. Cars should answer these questions directly, with zero where there is no answer yet. Copies and state hashes must come out exactly as they do today.

The car already holds the raw material. `LapTicks` is commented as every completed lap's time, and next to it sit `LapStartTick`, `LastLapTicks` and `BestLapTicks`. What is missing is anything that reads these together. `BestLapTicks` says how fast the best lap was but not which lap it was, and nothing here gives an average or a comparison between laps. Any screen that wants those figures has to walk the array itself and get the bounds right.

The comparison is the case where the existing fields actually mislead. Suppose two laps are done, in 1850 and then 1790 ticks. The race assigns `c.BestLapTicks = time` when it records a best lap, so by then both `LastLapTicks` and `BestLapTicks` are most likely 1790. Subtracting one from the other gives 0, which hides that the driver has just gained 60 ticks. The earlier best survives only in the array. So the new `LastLapDelta` compares the latest recorded lap with the fastest of the laps before it, and for these two laps it returns -60.

The average has a trap too. `RpmRace` creates each car with `LapTicks` sized to the race's lap count, at least one slot, so during a race the tail of the array is still empty. With five slots and laps of 1850, 1790 and 1805, a careless mean over the whole array is 5445 divided by 5, or 1089, faster than any lap driven. Dividing by the three completed laps gives 1815. I therefore want one place that decides how many slots count: a private `TimedLaps`, the smaller of `LapsCompleted` and the array length. The cap means a completed count larger than the array cannot run past its end.

For that same three-lap car, `FastestLap` returns 2 and `LastLapDelta` returns 15, since 1805 is compared with 1790. I make the lap number one-based because it is meant for people to read, and that leaves 0 free to mean that no lap is recorded yet. The private search behind it uses a strict less-than, so two equal laps leave the number with the earlier one. That seems right: matching a time is not beating it.

I considered storing these values as fields filled in when a lap ends. The comment on `CopyFrom` argues against it: any new per-tick field has to go there and into `Hash`, or copies and hashes stop matching. Mixing another value would change every hash, and something may well compare hashes from separate runs. All of these figures follow from state that is already copied and hashed, so computing them on demand costs a short loop over a handful of laps and leaves both methods' bodies untouched. A copied car answers the same because its lap times and counters are the same.

The running lap clock is different, because the car does not know the current tick. It only has `LapStartTick`. So `CurrentLapTicks` takes the tick as an argument rather than having the car reach for the race. With a start at 3640 and a tick of 4000 it returns 360. A finished car has no lap in progress, so it returns 0 once `Finished` is set, and it also returns 0 for a tick earlier than the lap's start rather than a negative clock.

The remaining edges are about having too little data. With no laps done, the fastest lap number and the average are both 0. With one lap done the average is that lap's time, and the delta is still 0 because there is nothing earlier to compare against. The sum is kept in a `long` before dividing, so long races cannot overflow it, and the result is rounded down to whole ticks, matching the integer times around it.

One assumption needs checking in `RpmRace`: that lap n goes into slot n minus 1, and that the slot is written in the same step that raises `LapsCompleted`. The size of the array and the word "completed" in its comment make this probable. If the counter rose first and something read the figures in between, it would see one empty slot as a lap of 0. The new members that read the array share its existing requirement that it be allocated, which the race's own construction of cars satisfies.

Two comments deserve a word alongside the code. The class summary says that `Hash` mixes the full per-car state, and that stays true apart from the two cheat fields and the shared `Spec`, but a reader could wonder why new public members are absent from it. The rule above `CopyFrom` could similarly lead someone to add them. I say in both places that the lap figures are derived, so they do not belong in either method.

A test should fix the laps 1850, 1790, 1805 in a five-slot array and expect 2, 1815 and 15, then drop back to two laps and expect -60. It should cover zero laps, one lap, a tie, and the clock before the start and after the finish. It should also take `Hash` before and after reading every figure and expect the same value, and check that a copy made with `CopyFrom` gives the same answers as its source.

@@ -10,7 +10,9 @@
     /// Position is (S, D): S = arc length along the centerline in meters,
     /// D = signed meters from the centerline.
     ///
-    /// Hash mixes the full per-car state.
+    /// Hash mixes the full per-car state. The lap figures (FastestLap,
+    /// AverageLapTicks, LastLapDelta, CurrentLapTicks) are worked out from that
+    /// state on demand and hold nothing of their own.
     /// </summary>
     public sealed class RpmCar
     {
@@ -44,6 +46,7 @@
         public int LastLapTicks;                // most recent lap time
         public int BestLapTicks;                // fastest lap this race
         public int[] LapTicks;                  // every completed lap's time
+        private int TimedLaps { get { return Math.Min(LapsCompleted, LapTicks.Length); } }   // slots in use
         public float Progress;                  // for positions
         public bool Finished;
         public int FinishTick;
@@ -81,9 +84,45 @@
         public float CheatTopSpeedFactor = 1f;
 
         /// <summary>
+        /// Number (from 1) of the fastest completed lap, 0 before the first one. On a tie the
+        /// earlier lap keeps it.
+        /// </summary>
+        public int FastestLap { get { return FastestAmong(TimedLaps); } }
+
+        /// <summary>
+        /// Mean completed lap time in ticks, rounded down. 0 before the first lap is done.
+        /// </summary>
+        public int AverageLapTicks
+        {
+            get
+            {
+                int laps = TimedLaps;
+                if (laps < 1) return 0;
+                long total = 0;
+                for (int i = 0; i < laps; i++) total += LapTicks[i];
+                return (int)(total / laps);
+            }
+        }
+
+        /// <summary>
+        /// Latest lap minus the fastest lap before it, in ticks; negative is an improvement.
+        /// 0 until two laps are done.
+        /// </summary>
+        public int LastLapDelta
+        {
+            get
+            {
+                int laps = TimedLaps;
+                if (laps < 2) return 0;
+                return LapTicks[laps - 1] - LapTicks[FastestAmong(laps - 1) - 1];
+            }
+        }
+
+        /// <summary>
         /// Copies field by field into this existing instance. CheatEndlessNitro and
         /// CheatTopSpeedFactor are left alone, so a copy keeps its own values. Any new per-tick
-        /// field must be added here and to Hash, or copies and hashes stop matching.
+        /// field must be added here and to Hash, or copies and hashes stop matching. The lap
+        /// figures are derived from copied fields and belong in neither.
         /// </summary>
         public void CopyFrom(RpmCar o)
         {
@@ -130,5 +169,24 @@
             h = RpmHash.Mix(h, LastInput.Steer); h = RpmHash.Mix(h, LastInput.Throttle); h = RpmHash.Mix(h, LastInput.Brake); h = RpmHash.Mix(h, LastInput.Nitro);
             return h;
         }
+
+        /// <summary>
+        /// Ticks spent on the running lap at the given race tick. 0 for a finished car, and for
+        /// a tick before the lap began.
+        /// </summary>
+        public int CurrentLapTicks(int tick)
+        {
+            if (Finished || tick < LapStartTick) return 0;
+            return tick - LapStartTick;
+        }
+
+        // Number (from 1) of the fastest of the first `laps` laps, 0 when there are none.
+        private int FastestAmong(int laps)
+        {
+            int best = 0;
+            for (int i = 0; i < laps; i++)
+                if (best == 0 || LapTicks[i] < LapTicks[best - 1]) best = i + 1;
+            return best;
+        }
     }
 }
